VirtualCssProvider does not notice every change to the stylesheets in the cache folder, so cached output can stay stale. GetCacheDependency looks only at the requested path. A page outside the prefix that depends on our stylesheets has those dependencies handed to the previous provider, and a stylesheet under the prefix drops its whole dependency list. The start time that ASP.NET passes is also ignored for our files, so a rewrite just before the call is missed. Every listed dependency should count, wherever it is served from, and changes since the start time should invalidate. Requests that involve no cached stylesheet must behave as before.

GetCacheDependency gets three pieces of information: the requested path, the paths it depends on, and the UTC time at which the content was read. The present code decides everything from the first one. If GetFileInternal returns null for virtualPath, the whole call goes to Previous. Otherwise the result is a CacheDependency on one physical file, and neither virtualPathDependencies nor utcStart is used.

That leaves two gaps in the dependency list. When the requested path is outside the prefix, a stylesheet in its list is passed to Previous, which has no knowledge of our cache folder. The default provider maps such a path to a location under the application directory, so the file that really holds the content is probably not watched. When the requested path is inside the prefix, the list is dropped completely, so a change in any other listed resource goes unnoticed.

The third gap is one of timing. The constructor that takes only a file name starts watching at the moment of construction. ASP.NET passes utcStart because the content was read earlier. A cache file that is rewritten between the read and the call produces a dependency that looks unchanged, and the old content stays cached until the file changes once more.

Take an application at /app with the prefix ~/Css/, and a request for /app/Default.aspx whose list holds /app/Default.aspx and /app/Css/theme/a.css. Today file is null, so Previous receives both paths and we contribute nothing. With the new code, the second path becomes the name theme\a.css on Windows and its cache file goes into cacheFilePaths, while /app/Default.aspx goes into remainingPaths. Previous is asked about that one path, and the result combines both dependencies.

Now take /app/Css/all.css, with a list that holds itself and /app/Css/theme/a.css. Today only the file for all.css is watched. With the new code both cache files are watched, and the requested file is included once, because SplitDependencies skips a physical path that is already collected. Nothing remains for Previous, so it is not called, just as today. For the timing gap, suppose utcStart is 10:00:00, a.css is rewritten at 10:00:02 and the call comes at 10:00:03. The present constructor misses that write, whereas a dependency created with the start time reports itself as changed.

The split has to happen in this provider, because only GetFileInternal knows which paths belong to the cache folder. I reuse it for each listed path, so a dependency is recognised by exactly the same rule as a request. Calling Previous with the complete list and adding our files on top would be shorter, but Previous would then still watch locations where our stylesheets do not live. It is cleaner to give it only the paths that are not ours.

When no cache file is involved, I pass virtualPath, virtualPathDependencies and utcStart to Previous exactly as they came in, including a null list. That keeps ordinary pages on the path they take today. The only additional work for them is the prefix check on each listed path.

One case needs care: a requested path outside the prefix whose listed dependencies are all ours. The remaining list is empty, but the requested path still belongs to another provider, and that provider may answer from virtualPath alone; the script provider in this application probably does something of the kind. So Previous is skipped only when the requested path is ours and nothing remains. It may also return null, as the default provider does for an empty list, and CombineDependencies then returns our own dependency, since AggregateCacheDependency does not accept null.

GetFileInternal calls VirtualPathUtility.ToAppRelative, which throws for a relative path. Today a listed dependency never reaches it, so checking the list blindly could turn a working call into an exception. SplitDependencies therefore examines only paths that are app-relative or absolute and leaves any other form to Previous. I do not resolve relative paths against the requested one, because that would assign them a meaning that the present code never gave them.

The start time has a trap of its own. The CacheDependency constructors convert the start to UTC and treat a DateTime of unspecified kind as local time. On a server that is not on UTC, such a value would shift by the offset, and changes would be missed or reported wrongly. The parameter is UTC by contract, so CreateFileDependency marks it with DateTimeKind.Utc before passing it on. A value that is already marked as UTC is unaffected.

Honouring utcStart has one consequence that a caller can notice. If a cache file is written after utcStart as part of the same request, the dependency is already changed when it is returned, so that result is not kept and the next request builds it again. I accept this, because at that point nobody can tell whether the content was read before or after the write. An extra build costs less than a stale stylesheet. The comment at the top of the file also has to change, because it says that a prefix match alone decides the cache dependency, and that is no longer true.

Tests need a stub as the previous provider that records its arguments, plus a cache folder with real files. They should pin down that a page outside the prefix is invalidated when a listed stylesheet changes, that Previous then receives only the remaining paths, and that a stylesheet under the prefix also reacts to its listed resources. Further cases are a null list, a list without any of our paths, a null result from Previous, a relative entry, and a file whose last write is later than utcStart. The last case should run with both a UTC and an unspecified kind, preferably on a machine with a non-zero offset. Registration through RegisterVirtualPathProvider needs no change, since the public signatures stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Serves stylesheets from a cache folder through ASP.NET's virtual path pipeline. Each request
  * path is first made app-relative. If it starts with the configured prefix, the remainder becomes
- * a file name inside the cache folder, and a CacheVirtualFile answers for existence, content and
- * cache dependency. Otherwise the call falls through to the previous provider in the chain.
+ * a file name inside the cache folder, and a CacheVirtualFile answers for existence and content.
+ * Otherwise the call falls through to the previous provider in the chain. A cache dependency
+ * covers the requested path and all paths it depends on: those with the prefix are watched in the
+ * cache folder, and the others are left to the previous provider.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Permissions;
@@ -62,18 +65,67 @@
             IEnumerable virtualPathDependencies,
             DateTime utcStart)
         {
+            var cacheFilePaths = new List<string>();
+            var remainingPaths = new List<string>();
+
             var file = GetFileInternal(virtualPath);
-
-            // The dependency is on the physical cache file, so ASP.NET invalidates anything built
-            // from it when that file changes.
-            return file == null 
-                ? Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart)
-                : new CacheDependency(file.GetFilePath());
+            if (file != null) {
+                cacheFilePaths.Add(file.GetFilePath());
+            }
+            SplitDependencies(virtualPathDependencies, cacheFilePaths, remainingPaths);
+
+            // Nothing comes from the cache folder, so the previous provider gets the call as it is.
+            if (cacheFilePaths.Count == 0) {
+                return Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            }
+
+            // The dependency is on the physical cache files, so ASP.NET invalidates anything built
+            // from them when one of those files changes.
+            var cacheDependency = CreateFileDependency(cacheFilePaths, utcStart);
+            if (file != null && remainingPaths.Count == 0) {
+                return cacheDependency;
+            }
+
+            // A requested path without the prefix belongs to the previous provider, which is asked
+            // even when all the listed dependencies are in the cache folder.
+            return CombineDependencies(
+                cacheDependency,
+                Previous.GetCacheDependency(virtualPath, remainingPaths, utcStart));
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Adds the physical path of each dependency in the cache folder to cacheFilePaths, and
+        /// every other dependency, unchanged, to remainingPaths.
+        /// </summary>
+        private void SplitDependencies(
+            IEnumerable virtualPathDependencies,
+            List<string> cacheFilePaths,
+            List<string> remainingPaths)
+        {
+            if (virtualPathDependencies == null) {
+                return;
+            }
+
+            foreach (string dependency in virtualPathDependencies) {
+                // A relative path cannot be made app-relative, so it is left to the previous provider.
+                var isRooted = VirtualPathUtility.IsAppRelative(dependency) || VirtualPathUtility.IsAbsolute(dependency);
+                var file = isRooted ? GetFileInternal(dependency) : null;
+                if (file == null) {
+                    remainingPaths.Add(dependency);
+                    continue;
+                }
+
+                // The list usually repeats the requested path itself.
+                var filePath = file.GetFilePath();
+                if (!cacheFilePaths.Contains(filePath)) {
+                    cacheFilePaths.Add(filePath);
+                }
+            }
+        }
 
         private CacheVirtualFile GetFileInternal(string virtualPath)
         {
@@ -92,6 +144,25 @@
                 _folder);
         }
 
+        private static CacheDependency CreateFileDependency(List<string> filePaths, DateTime utcStart)
+        {
+            // With the start time, a file rewritten after its content was read counts as changed.
+            // CacheDependency takes an unspecified kind for local time, so the value is marked as UTC.
+            return new CacheDependency(filePaths.ToArray(), DateTime.SpecifyKind(utcStart, DateTimeKind.Utc));
+        }
+
+        private static CacheDependency CombineDependencies(CacheDependency cacheDependency, CacheDependency previousDependency)
+        {
+            // The previous provider may have nothing to watch.
+            if (previousDependency == null) {
+                return cacheDependency;
+            }
+
+            var combined = new AggregateCacheDependency();
+            combined.Add(cacheDependency, previousDependency);
+            return combined;
+        }
+
         #endregion
     }
 
